The dashboard's saving-goal actions cope badly with account lists that are absent, empty or contain missing entries. Missing entries count as accounts, so a list can offer blanks or a flow can start without an account. Choosing to save towards a goal opens an empty list, does nothing, or fails if the dashboard has not arrived. A list the service leaves out is also requested again on every dashboard load.

Count only real accounts. Both actions should show the existing no-accounts message when there are none. Saving before the dashboard arrives should do nothing. An omitted list should count as loaded and empty.

Two actions on this presenter make the same decision from a list of saving-goal accounts. ShowSavingAccountsOrGoal works from SavingGoalAccounts and leads to goal creation, while OpenSavingGoals works from the dashboard response and leads to putting money into a goal. Each looks at the length of its array and chooses between opening one account directly and letting the user pick. They disagree about what to do when there is nothing to pick, and neither looks at what the array actually holds.

The first disagreement is the empty case. ShowSavingAccountsOrGoal shows the translated message 59654 for a null or empty array. OpenSavingGoals returns without a word on null, and an empty array falls through to ShowSavingAccountsForSave, because the only length it tests for is 1. The user therefore gets a message, silence or an empty choice for what is the same situation. OpenSavingGoals also dereferences Dashboard without a check, so calling it before the first response throws a NullReferenceException.

The second weakness is that Length is taken as the number of accounts. An array with one null entry has length 1, so the present code hands null on as the chosen account. An array with a null and a real account has length 2, so the user is asked to choose between one account and a blank. Whether the service ever sends such entries I can't say from this code, but the decision depends entirely on the count, so the count should mean real accounts.

The third problem sits where the accounts are stored. OnAccountsLoaded copies both response arrays as they come, and OnDashboardLoaded reads a null in either one as a sign that the accounts still have to be fetched. If the service leaves out a list for a customer who has none of that kind, the property stays null after a successful call. Every later dashboard load then calls LoadAccounts again, which contradicts the comment there saying that accounts are fetched once.

I fix that at the point of storage. If OnAccountsLoaded always stores a real array, null has a single meaning, namely that the call has not succeeded yet, and the condition in OnDashboardLoaded is right as it stands. A separate loaded flag would also stop the repeated call, but it would leave null arrays travelling on to whoever reads the two public properties, and it would be a second piece of state to keep in step with them. A small helper that turns null into an empty array and drops null entries covers both lists.

For the decision itself I want one method that takes the accounts and two continuations, one for a single account and one for several. Patching each action separately would be shorter, but the present difference between them is just what comes of writing the same three-way choice twice. With the rule in one place, the two actions only state where their accounts come from and which screens follow. The continuations are plain Action delegates, which the file already uses, and the navigator and view calls go in as lambdas so that nothing depends on the exact signatures of those methods.

Take a dashboard response whose savingGoalAccounts is an empty array. Today OpenSavingGoals passes the null test, finds that 0 is not 1, and calls ShowSavingAccountsForSave with nothing in it. Afterwards the usable list has length 0 and the user sees message 59654. If savingGoalAccounts is null, today's early return becomes the same message. That is a visible difference, and it is intended.

Now take an array holding null followed by an account A. Today both actions see length 2 and open their choice with both entries. Afterwards the helper leaves only A, the length is 1, and A is opened directly: through OpenSavingGoalCreation in one action and OpenPFMGoalsAlimentation in the other. With only a null in the array, today's code passes null as the account; the new code reports that there are no accounts.

A missing Dashboard needs its own treatment. At that moment nothing is known about the customer's accounts, so saying there are none would be a guess. I let OpenSavingGoals return quietly there. ShowSavingAccountsOrGoal already answers with the message while SavingGoalAccounts is null, and I keep that, since changing it would mean deciding how the action should wait for the accounts call, which is a different question. The comment says plainly that null counts as no accounts in that method.

There are consequences for readers of the properties. DebitAccounts and SavingGoalAccounts can now be empty after loading where they used to be null, and they hold filtered copies instead of the response arrays themselves. Code that takes null as "none" should be looked over, though most code that handles a list probably handles an empty one. An omitted list is also no longer fetched again on the next dashboard load, which is how a list that did arrive is already treated. The router and the redirector only construct a presenter and call its navigation entry points, so they are unaffected.

Several comments have to move with the behaviour. The one in OpenSavingGoals says that only null stops there and that an empty array still goes to the list view, and both halves become false. The header and the note in OnDashboardLoaded should say what a null array means, because the fetch-once rule now rests on OnAccountsLoaded never storing one. The two properties deserve the same statement where they are declared.

Tests should pin down the choice for both actions with null, empty, a lone null, one account, a null beside one account, and two accounts, checking which view or navigator call is made and with what. Lists without gaps should keep their order and contents. One more test should feed an accounts response with a null debit list, load the dashboard again, and check that no second accounts call starts. The last case is OpenSavingGoals before any dashboard response, which should neither throw nor touch the view.

@@ -1,7 +1,8 @@
 /*
  * Drives the PFM dashboard: it loads the dashboard, then the debit and saving-goal accounts, and
  * lets the view open saving-goal screens from them. Init's dashboard call feeds OnDashboardLoaded,
- * which fetches the accounts only while either account array is still null. Both paths end in
+ * which fetches the accounts only while either account array is still null, meaning not loaded
+ * yet: a list that the service leaves out is stored as an empty array. Both paths end in
  * SetDataLoaded and DoReload, which opens the saving-goal flow when the screen was reached from
  * the convention presentation with opt-in set. CatchEvent queues PFM_Refresh in pendingRefresh for
  * a fixed set of event types, and BindData clears it. FillAccount fetches current charges,
@@ -22,6 +23,8 @@
     // Expose repository content
 
     public core2.wsPFMGetDashboardOut Dashboard { get; private set; }
+    // Both account arrays are null until the accounts call succeeds. From then on they are never
+    // null and hold no null entry; a customer without such accounts has an empty array.
     public core2.Account[] DebitAccounts { get; private set; }
     public core2.Account[] SavingGoalAccounts { get; private set; }
     public int Stage { get; private set; }
@@ -55,8 +58,9 @@
     {
         Dashboard = reponse;
 
-        // Accounts are fetched once. After both arrays are set, later dashboard loads skip the
-        // second call and finish at once.
+        // Accounts are fetched once. Null means that the accounts call has not succeeded yet, as
+        // OnAccountsLoaded never stores null. After that, later dashboard loads skip the second
+        // call and finish at once, even for a customer without any accounts.
         if (DebitAccounts == null || SavingGoalAccounts == null)
         {
             LoadAccounts();
@@ -81,12 +85,24 @@
 
     void OnAccountsLoaded(wsPFMGetDebitAndSavingGoalAccountsIn request, wsPFMGetDebitAndSavingGoalAccountsOut response)
     {
-        DebitAccounts = response.debitAccounts;
-        SavingGoalAccounts = response.savingGoalAccounts;
+        DebitAccounts = WithoutGaps(response.debitAccounts);
+        SavingGoalAccounts = WithoutGaps(response.savingGoalAccounts);
         // On the first pass, data is marked loaded only after this second call succeeds, with
         // Dashboard already set by the first.
         SetDataLoaded();
         DoReload();
+    }
+
+    /// <summary>
+    /// Returns the accounts that are really there, in their order. A missing array gives an empty
+    /// one, and null entries are left out, so that Length is the number of usable accounts.
+    /// </summary>
+    static core2.Account[] WithoutGaps(core2.Account[] accounts)
+    {
+        if (accounts == null)
+            return new core2.Account[0];
+
+        return Array.FindAll(accounts, account => account != null);
     }
 
     public DateTime PeriodEndDate { get; private set; }
@@ -203,33 +219,40 @@
 
     public void ShowSavingAccountsOrGoal()
     {
-        // There are three outcomes. No saving-goal accounts shows a translated feedback message,
-        // exactly one opens goal creation for it directly, and two or more are listed for the user
-        // to choose.
-        if (SavingGoalAccounts == null || SavingGoalAccounts.Length == 0)
-        {
+        // SavingGoalAccounts is still null before the accounts call succeeds; that counts as
+        // having no accounts here.
+        PickSavingAccount(SavingGoalAccounts,
+            OpenSavingGoalCreation,
+            accounts => VC.ShowSavingAccounts(accounts));
+    }
+
+    /// <summary>
+    /// Settles which saving-goal account to go on with. There are three outcomes. No usable account
+    /// shows a translated feedback message, exactly one is opened directly, and two or more are
+    /// listed for the user to choose.
+    /// </summary>
+    void PickSavingAccount(core2.Account[] accounts, Action<core2.Account> openSingle, Action<core2.Account[]> openChoice)
+    {
+        core2.Account[] usable = WithoutGaps(accounts);
+
+        if (usable.Length == 0)
             VC.ShowFeedback(false, TranslationExtensions.Translate(StringTable.GetString(59654), core2.Dict.Main), null, false);
+        else if (usable.Length == 1)
+            openSingle(usable[0]);
+        else
+            openChoice(usable);
+    }
+
+    public void OpenSavingGoals()
+    {
+        // The accounts come from the dashboard response rather than SavingGoalAccounts. Until that
+        // response is in, nothing is known about them, so the request is dropped without a message.
+        if (Dashboard == null)
             return;
-        }
-
-        if (SavingGoalAccounts.Length == 1)
-            OpenSavingGoalCreation(SavingGoalAccounts[0]);
-        else
-            VC.ShowSavingAccounts(SavingGoalAccounts);
-    }
-    public void OpenSavingGoals()
-    {
-        // The accounts come from the dashboard response rather than SavingGoalAccounts, so
-        // Dashboard must be loaded. Only null stops here: an empty array still goes to the list
-        // view, and a single account skips the list and goes to OpenPFMGoalsAlimentation.
-        core2.Account[] accounts = Dashboard.savingGoalAccounts;
-        if (accounts == null)
-            return;
-
-        if (accounts.Length == 1)
-            core2.smobile.Navigator.OpenPFMGoalsAlimentation(accounts[0]);
-        else
-            VC.ShowSavingAccountsForSave(accounts);
+
+        PickSavingAccount(Dashboard.savingGoalAccounts,
+            account => core2.smobile.Navigator.OpenPFMGoalsAlimentation(account),
+            accounts => VC.ShowSavingAccountsForSave(accounts));
     }
     public void OpenSavingGoalCreation(core2.Account account)
     {
